Every data access class decodes catalogue tables by looping over the rows itself, reading each cell as text and calling the decoder. Each one has to handle on its own the cells that hold no encoded value and the empty (null) cells. I want one call that decodes a whole column of a table in place. It should leave plain and null cells as they are stored.

The class offers Encode and Decode for single strings and nothing more. Decode throws whenever the text is not an encoded value: Base64 that does not parse, a length or padding the cipher rejects, or bytes that are not valid UTF-8 once decrypted. Its comment says callers catch this and keep the text as stored. The decoding callers I know of, all but one, repeat one shape, dt.Rows[i][column] = Rijndael.Decode(dt.Rows[i][column].ToString()), for producer names, property values and the compare columns. The rule of keeping the stored text sits with every caller, and so do the try and catch that go with it. A null cell in that pattern becomes the empty string through ToString before it reaches Decode, so DBNull never survives the loop.

I want a table-level helper that takes a DataTable and a column name and decodes that column in place. It lives in this class because it depends on what counts as "not an encoded value", and only this class knows that. I considered a try-style variant of Decode that returns a flag, but callers would still need their own loop and their own null handling. The column helper removes both. Decode itself stays exactly as it is, so the existing loops and the test that expects Decode("Kalmarion Electric") to throw still behave the same.

The helper walks table.Rows and skips cells where row.IsNull(columnName) is true, so DBNull stays DBNull. For every other cell it assigns Decode(row[columnName].ToString()). It catches exactly the three failures that Decode's comment describes: FormatException from the Base64 step, CryptographicException from the padding or length check, and DecoderFallbackException from the strict UTF8Encoding. In those cases the cell keeps its stored text. I deliberately do not catch ArgumentException broadly. A misspelt column name then still surfaces from IsNull, and so does a non-string column that refuses a string value, instead of being silently ignored. The namespace System.Data has to be imported. The DAL already works with DataTable, so the reference is surely there.

Here are two examples with a cell holding the plain text "Kalmarion Electric". Today the caller's loop gets an exception from Decode and must catch it. With the helper, the cell still reads "Kalmarion Electric" afterwards. A cell holding the value Encode("-10") produces reads "-10" after the call, the same as the current loop gives. A DBNull cell is now left as DBNull rather than being turned into whatever Decode makes of an empty string.

A test should build a small DataTable with one string column and three rows: an encoded value, a plain string and DBNull. After the call it should assert the decoded text, the unchanged plain text and IsNull in that order. A second case should check that an unknown column name still throws. Moving the DAL classes onto the helper is a separate step. This change only makes the call available.

@@ -3,6 +3,7 @@
     #region Using Directives
 
     using System;
+    using System.Data;
     using System.Security.Cryptography;
     using System.Text;
 
@@ -80,6 +81,41 @@
             }
         }
 
+        /// <summary>
+        /// Decodes one column of a table in place. Cells holding DBNull stay as they are, and so
+        /// does every cell whose text is no encoded value.
+        /// </summary>
+        /// <param name="table">
+        /// The table read from the catalogue.
+        /// </param>
+        /// <param name="columnName">
+        /// The name of the column to decode.
+        /// </param>
+        public static void DecodeColumn(DataTable table, string columnName)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.IsNull(columnName))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    row[columnName] = Decode(row[columnName].ToString());
+                }
+                catch (FormatException)
+                {
+                }
+                catch (CryptographicException)
+                {
+                }
+                catch (DecoderFallbackException)
+                {
+                }
+            }
+        }
+
         #endregion
 
         #region Private Methods
